Schedule entries can show the wrong speakers. A view fills its speaker list from a render built in the background, and it accepts whichever render arrives first after a new entry is bound. When the view is reused while an older render is still under way, the previous entry's speakers appear under the new one, and the right ones are then refused. Speakers must only ever come from a render made for the entry now on display, and a late one must not block the right one. Background work for entries already replaced should be avoided where possible. Layout and redraw on each update stay as they are.

The view fills its speaker list in two phases. Render produces a ScheduleReportViewRender on ScheduleViewNew's background task, and Update receives it on the UI thread some time later. Between those two moments nothing stops the view from being bound to something else. The schedule adapter takes its convertView back as a ScheduleReportView, so reuse of one instance for several entries is a normal part of its life.

The only protection today is the boolean speakersRendered. Prerender sets it to false when the speaker list's SourceViewModel differs from the node's model, and Update sets it to true after pushing a render. The flag answers whether something has been pushed since the last model change. It does not answer whether what was pushed belongs to that model, and the render object says nothing on the matter either, because Render stores only ChildRender in it and lets the model go.

Take two entries, A and B, and one view. Prerender binds A, and Render for A runs in the background. Before its Update is posted, Prerender binds B, so SourceViewModel is B and speakersRendered is false. Update now arrives with A's render. Under the present lines the flag is false, so A's speakers are pushed into the list and the flag becomes true. When B's own render arrives, the flag is true and the whole block is skipped. The view is bound to B and shows A's speakers until a different model is bound.

So there are two faults that reinforce each other: a render for the wrong model is accepted, and accepting it uses up the single chance the right one has. Dropping the once-only rule would hide the second fault but not the first. The wrong speakers would still flash up, and every repeated render for an unchanged model would update and lay out the list again, which the rule evidently exists to prevent. I want to keep the rule and make it depend on the model.

The render therefore has to carry the model it was built from, and the view has to know which model it is waiting for. I put the second half in a small private class, SpeakerBinding, which holds the bound model and a Filled flag. Prerender replaces the whole object at the point where it clears the boolean today. Model and flag then cannot drift apart: a new model always starts unfilled, and the old binding is simply forgotten.

An obvious alternative is to compare with SpeakerListView.SourceViewModel and keep the boolean. That would do for Update, which is on the UI thread. But I also want Render to consult the bound model, and Render's own comment promises that it touches no widget state itself. A volatile field with an immutable model inside keeps that promise. Filled is mutable, but only Update reads and writes it.

Another alternative is a counter raised on every binding and copied by Render. It fails in a case that matters: a background task for A may only start once B is bound, and it would then pick up B's number while building A's speakers. The model reference comes in as Render's argument, so it is right whenever the task happens to start.

With the new lines, the sequence above ends differently. A's render arrives with Model equal to A while the binding holds B. Matches returns false, so the speaker list is left alone and Filled stays false. B's render arrives next, matches, fills the list and sets Filled to true. A second render for B is then skipped, exactly as a repeated render for one model is skipped today.

Once Render can ask which model is bound, it can also save work. If its model has already been replaced when the task starts, building its speakers is most likely wasted, and a fast scroll probably queues several such tasks. In that case Render returns a result with the model but no speakers and leaves SpeakersBuilt false. I use an explicit flag rather than testing ChildRender for null, because a null from the speaker list's own Render might be a legitimate answer, and today it would be passed on.

Skipping opens one hole that I have to close. Suppose A is bound, then B, and A's task starts and skips; then A is bound again before the Update arrives. The result now matches the binding but has no speakers in it. Under the present lines A's speakers would have been built regardless, so merely ignoring the result could lose something that works today. FillSpeakers therefore builds the speakers on the spot when SpeakersBuilt is false. That costs some UI-thread time in a rare ordering, and it relies on the speaker list's Render being callable there, which is probably so but should be checked.

The state before any model is bound needs care too. Today the flag starts as false, so an Update without a preceding Prerender fills the list once. I keep that by starting with a SpeakerBinding whose model is null and letting Matches accept anything in that state. Filled still limits it to one fill. Once a model has been bound, the tolerance is gone.

The comparison is by reference, as the one in Prerender already is. It assumes that the model handed to Render is the same instance that the node carries. That is probably how ScheduleViewNew calls it, but it is the one assumption I would confirm first, since a wrapper or a copy would make every render look out of date.

The rest of Update stays put. The in-place Layout call and the final Invalidate still run for every render, including one whose speakers are refused, because they concern the view itself and not the speaker list. The public signatures of Render, Update and Prerender do not change, so code that inflates or recycles the view needs no attention. The comments that describe the once-only flag do need rewording, including the summary at the top, which currently says that Prerender clears it.

A test should pin down the ordering more than anything else. Bind A, render A, bind B, update with A's render, then update with B's: the list must receive B's render and only that one. A second case renders A while B is bound, rebinds A and updates, expecting A's speakers. A third updates twice for one model and expects a single fill, and a fourth updates with no model bound at all and expects the list to be filled once.

@@ -1,11 +1,13 @@
 /*
  * Schedule entry view that binds its favorite star, background and time label to a
  * ScheduledViewModel and fills its speaker list in two phases. Render builds a
- * ScheduleReportViewRender holding only the speaker list's render result. ScheduleViewNew calls
- * Render on a background task and then posts Update to the UI thread. Update re-lays the view out
- * and pushes the speaker render, but only once per view model. Prerender runs when a node is
- * bound: it applies the model colour and clears the once-only flag when the model changes. Child
- * widgets are looked up lazily, and Dispose releases those already found.
+ * ScheduleReportViewRender holding the speaker list's render result and the model it was built
+ * from. ScheduleViewNew calls Render on a background task and then posts Update to the UI thread.
+ * Update re-lays the view out and pushes the speaker render, but only once per view model and only
+ * when the render was built for the model bound at that moment. Prerender runs when a node is
+ * bound: it applies the model colour and starts a new SpeakerBinding when the model changes, which
+ * makes renders still under way for the previous model out of date. Child widgets are looked up
+ * lazily, and Dispose releases those already found.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,10 +40,11 @@
         private RelativeLayout _starAreaLayout;
         private CustomBackgroundView _reportItem;
         /// <summary>
-        /// True once the speaker list has been updated for its current SourceViewModel. Prerender
-        /// sets it back to false when a different model is bound.
-        /// </summary>
-        private bool speakersRendered = false;
+        /// The model whose speakers the list is waiting for or already shows. Prerender replaces
+        /// the whole object when a different model is bound, so the model and its filled state
+        /// always belong together. It is volatile because Render reads it on a background task.
+        /// </summary>
+        private volatile SpeakerBinding _speakerBinding = new SpeakerBinding(null);
  
         #endregion
 
@@ -212,17 +215,28 @@
         /// <summary>
         /// Runs on ScheduleViewNew's background task, so it touches no widget state itself; it only
         /// delegates to the speaker list's Render. Image, Title, Time and Background are left null.
+        /// The result always names its model, so that Update can tell whether it is still wanted.
         /// </summary>
         public override IRender Render(MvxViewModel model)
         {
             var result = new ScheduleReportViewRender();
-            result.ChildRender = SpeakerListView.Render(model);
+            result.Model = model;
+            // The view may have been bound to another model before this task got its turn. The
+            // speakers would then most likely be thrown away, so they are not built at all.
+            if (_speakerBinding.Matches(model))
+            {
+                result.ChildRender = SpeakerListView.Render(model);
+                result.SpeakersBuilt = true;
+            }
             return result;
         }
 
         /// <summary>
         /// Expects the object produced by Render; the result is cast with as, so a different
         /// IRender becomes null here.
+        /// The view itself is laid out and invalidated for every render. The speaker list is only
+        /// touched by a render built for the model that is bound now; one that was overtaken by a
+        /// later binding leaves the list waiting for the right render.
         /// </summary>
         public override void Update(IRender render)
         {
@@ -236,16 +250,37 @@
             Layouted = false;
             Layout(Left, Top, Right, Bottom);
             
-            // The speaker list is updated and laid out only the first time after a model change.
-            // For example, two renders for the same model update the speakers once.
-            if (!speakersRendered)
-            {
-                SpeakerListView.Update(result.ChildRender);
-                SpeakerListView.Layout(SpeakerListView.Left, SpeakerListView.Top, SpeakerListView.Right, SpeakerListView.Bottom);
-                speakersRendered = true;
+            // The speaker list is updated and laid out only the first time after a model change,
+            // and only from a render of the bound model. For example, two renders for the same
+            // model update the speakers once, and a late render for the previous model does not
+            // update them or use up that one time.
+            var binding = _speakerBinding;
+            if (!binding.Filled && binding.Matches(result.Model))
+            {
+                FillSpeakers(result);
+                binding.Filled = true;
             }
 
             Invalidate();
+        }
+
+        /// <summary>
+        /// Pushes the speakers of a render that belongs to the bound model and lays the list out
+        /// within its current bounds.
+        /// </summary>
+        private void FillSpeakers(ScheduleReportViewRender result)
+        {
+            var speakers = result.ChildRender;
+            if (!result.SpeakersBuilt)
+            {
+                // Render left the speakers out because another model was bound at the time, but the
+                // view has since returned to this one. Building them here keeps the list from
+                // staying empty if no further render follows.
+                speakers = SpeakerListView.Render(result.Model);
+            }
+
+            SpeakerListView.Update(speakers);
+            SpeakerListView.Layout(SpeakerListView.Left, SpeakerListView.Top, SpeakerListView.Right, SpeakerListView.Bottom);
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -257,6 +292,8 @@
         /// Called when the view is bound to a node, before any rendering. The colour is written and
         /// the image invalidated only when it differs from the current FrontColor.
         /// NativeColorObject must hold an Android Color for the cast to succeed.
+        /// Binding a different model also puts every render still under way for the previous one
+        /// out of date, so its speakers no longer reach the list.
         /// </summary>
         public override void Prerender(Domain.Node node)
         {
@@ -269,17 +306,51 @@
                 ImageView.Invalidate();
             }
             // This is a reference comparison. Binding a different model hands it to the speaker
-            // list and re-arms the once-only speaker update in Update.
+            // list and starts a new, unfilled binding, which re-arms the once-only speaker update
+            // in Update for renders of this model alone.
             if (SpeakerListView.SourceViewModel != vm)
             {
                 SpeakerListView.SourceViewModel = vm;
-                speakersRendered = false;
+                _speakerBinding = new SpeakerBinding(vm);
             }
             ReportTimeView.Invalidate();
         }
 
         /// <summary>
-        /// Carries data from the background Render call to the UI-thread Update call.
+        /// One binding of the speaker list to a model, from Prerender until a different model is
+        /// bound. The model never changes, so Matches is safe to call from any thread.
+        /// </summary>
+        private sealed class SpeakerBinding
+        {
+            private readonly object _model;
+
+            /// <summary>
+            /// A null model stands for a view that has not been bound yet.
+            /// </summary>
+            public SpeakerBinding(object model)
+            {
+                _model = model;
+            }
+
+            /// <summary>
+            /// True once the speakers have been pushed to the list. Only Update reads and writes
+            /// it, on the UI thread.
+            /// </summary>
+            public bool Filled { get; set; }
+
+            /// <summary>
+            /// Compares by reference, as Prerender does. Before the first binding there is nothing
+            /// to compare with, so every model is accepted.
+            /// </summary>
+            public bool Matches(MvxViewModel model)
+            {
+                return _model == null || ReferenceEquals(_model, model);
+            }
+        }
+
+        /// <summary>
+        /// Carries data from the background Render call to the UI-thread Update call, together
+        /// with the model it was built from, since the view may be bound anew in between.
         /// </summary>
         private sealed class ScheduleReportViewRender : IRender
         {
@@ -292,6 +363,17 @@
             public BitmapDrawable Background { get; set; }
 
             public IRender ChildRender { get; set; }
+
+            /// <summary>
+            /// The model that was passed to Render.
+            /// </summary>
+            public MvxViewModel Model { get; set; }
+
+            /// <summary>
+            /// False when Render skipped the speakers because another model was bound. ChildRender
+            /// alone cannot tell, as the speaker list may itself return null.
+            /// </summary>
+            public bool SpeakersBuilt { get; set; }
         }
         #endregion
     }
